The project tree tests say too little about what the tree shows once it is on screen. The case that adds several operations to a shown setup compares names on the setup's data record, not on the tree's own nodes. The case that switches to another project only counts event handlers and never looks at what is then displayed. I want the displayed setups and operations checked in full against the project: after additions to a shown project, after a switch, and after switching back. Existing checks must stay, and the repeated test preparation should not grow with the new cases.

The first tree case already reads the control properly. It takes the single CAMProjectTreeList child, walks NodesIterator.All, and maps each node's data record to the record of its parent node. That map is the strongest thing these tests have, because it describes what the tree control holds. It is built inline in one case, though, so no other case can use it without copying it.

The case for operations added together works differently. It finds the CAMSetupNode through the tree, but then compares FeaturesInOrder with setupNode.Children. Children belongs to the data record. If the record takes in the new operations and the tree control never creates nodes for them, that assertion still passes, although the user would see only the old contents.

Take that case's own values. The setup has First, and then Second, Third and Fourth arrive in one call. Suppose the record ends up with all four children while the tree still has one operation node, First. The present assertion compares four names with four names and is content. A check built from the tree's nodes compares the expected four names with a shown list of one, and fails, which is the right answer.

The holder case has a similar hole. After control.Project = other it asserts that listeningNodes() is 0, which says that the old holder node is unhooked. It says nothing about the tree's contents. A tree that lets go of the handler but keeps displaying the first project's setups would satisfy it. So would a tree that ends up empty.

So I want one check that takes a project and a control and decides whether the setups part of the tree agrees with the project. It reads the parent map, compares the setups behind the CAMSetupNode records with project.CAMSetups in order, and requires each of those nodes to sit under a CAMSetupCollectionNode. Then, for each setup, it picks the CAMFeatureNode records whose parent is that setup's node and compares their descriptions with FeaturesInOrder.

I compare setups as objects rather than by description. This matters for switching: the first case expects a new project to begin with a setup described as Setup, so two fresh projects have equal descriptions there. A tree left on the wrong project would then look right by text alone. Comparing the Setup behind each node tells them apart, assuming CAMSetup keeps ordinary reference equality, which it probably does.

For operations I stay with names, because the existing assertions already match f.Name against Description and I have no need for another link from node to operation. The cost is that two operations with the same name are interchangeable to the check. I avoid that by giving every operation in the new cases its own name.

A check that derives its expectation from the project has one weakness: if an addition never reaches the project, both sides agree on the smaller content. I therefore anchor each new case with a fixed value. In the case with a setup added live, two operations are added in all, so the tree must have exactly 2 CAMFeatureNode records. After the switch, the only operation node must be the one called Brought in.

The first new case shows a project, adds Second setup, and checks. It then adds one operation to the new setup and checks again, and finally one to the first setup and checks once more. Checking between the additions is deliberate. A later full refresh could hide a missed update, and a single check at the end would not notice. Adding to the newer setup first also exposes a tree that always puts operations under the first setup.

The second new case uses two projects. The first has Left behind; the other has an extra setup and Brought in. After switching to the other one, I add both an operation and a setup to the project that is no longer shown, and check that the tree still matches the other. That covers a listener that survives on the abandoned project's collections, a near relative of the holder handler already counted. Switching back must then show the additions made out of sight.

I could instead extend the existing cases until they cover all this, but the holder case needs a machine loaded from files in a temporary directory, and the switching behaviour of setups has nothing to do with a machine. A separate case keeps a failure easy to read. The holder case still gets the content check after its handler count, since there the tree has to rebuild with a machine present.

Nothing existing is weakened. The comparison through setupNode.Children stays next to the new one, because the two together tell whether the record or the tree is at fault. The first case keeps its named expectations and only obtains its map from the shared reader. That reader still uses Single on the control's children and still lets ToDictionary throw when one record sits under two nodes.

The preparation needs care too. The same long DocumentModel construction is written out five times, and the new cases need three more. I give it one home and use it everywhere, including the layer cloning case, so that no second way of starting a test remains. The arguments and initialised properties are the same, and each call still returns a new model, so projects do not come to share one.

What remains to be confirmed by running is whether the control creates its nodes synchronously on each collection change. The live addition case for a shown setup suggests that it is meant to. If one of the new checks fails there, I would treat it as a finding about the control and not soften the check. The opening comment of the tests also needs a sentence about the shared comparison, since it explains how the tree is read back.

@@ -2,7 +2,9 @@
  * Each test builds a project on a fresh DocumentModel and then either gives it to a
  * UserControlCAMProjectTree or works on the project's data directly. When a tree is used, the test
  * reads it back through the control's single CAMProjectTreeList child and turns each node into its
- * data record (a CAMProjectBaseNode) to check order and parentage. The holder test uses reflection
+ * data record (a CAMProjectBaseNode) to check order and parentage. AssertShowsSetupsOf compares
+ * those records with a whole project, so that a test can repeat the check after every change it
+ * makes to the project and after every switch to another one. The holder test uses reflection
  * to count the ToolHolderNode handlers on the machine's ToolAttachment, before and after the
  * control switches to a second project. The last test clones a setup's job that holds a layer.
  */
@@ -28,7 +30,7 @@
         [Fact]
         public void TheTreeShowsTheSetupsAndTheirOperations()
         {
-            var viewport = new DocumentModel(false) { Doc = new DocumentWrapper(), Settings = new MiteVex.LaserTools.Settings.Settings() };
+            var viewport = NewViewport();
             using var project = new Project(viewport);
             using var updates = new ProjectUpdates(project);
             // The second setup and its operation are added before the control gets the project, so
@@ -40,14 +42,7 @@
             using (var control = new UserControlCAMProjectTree())
             {
                 control.Project = project;
-                var tree = control.Controls.OfType<CAMProjectTreeList>().Single();
-
-                // Maps each node's data record to its parent node's record, with null for
-                // top-level nodes; ToDictionary throws on a duplicate key, so the test also fails
-                // if one record sits under two nodes.
-                Dictionary<CAMProjectBaseNode, CAMProjectBaseNode> parentOf = tree.NodesIterator.All
-                    .ToDictionary(n => (CAMProjectBaseNode)tree.GetDataRecordByNode(n),
-                                  n => n.ParentNode == null ? null : (CAMProjectBaseNode)tree.GetDataRecordByNode(n.ParentNode));
+                var parentOf = ParentsByRecord(control);
 
                 var setupNodes = parentOf.Keys.OfType<CAMSetupNode>().ToList();
                 // The project starts with one setup described "Setup", and the added setup must
@@ -65,7 +60,7 @@
         [Fact]
         public void OperationsAddedTogetherShowInTheSetupsOrder()
         {
-            var viewport = new DocumentModel(false) { Doc = new DocumentWrapper(), Settings = new MiteVex.LaserTools.Settings.Settings() };
+            var viewport = NewViewport();
             using var project = new Project(viewport);
             using var updates = new ProjectUpdates(project);
             var setup = project.CAMSetups.First();
@@ -85,6 +80,8 @@
                 // The expected names come from FeaturesInOrder, so "First" must stay ahead of
                 // "Second", "Third" and "Fourth".
                 Assert.Equal(setup.Features.FeaturesInOrder.Select(f => f.Name), setupNode.Children.Select(n => n.Description));
+                // Children belongs to the data record; the tree's own nodes must have followed it.
+                AssertShowsSetupsOf(project, control);
             }
         }
     
@@ -100,7 +97,7 @@
             Directory.CreateDirectory(dir);
             try
             {
-                var viewport = new DocumentModel(false) { Doc = new DocumentWrapper(), Settings = new MiteVex.LaserTools.Settings.Settings() };
+                var viewport = NewViewport();
                 using var project = new Project(viewport);
                 viewport.Doc.Definition = project;
                 project.LoadMachine(GantryProgramTests.WriteGantry(dir));
@@ -108,7 +105,7 @@
                 // The holder exists before the control gets the project, so its node is created
                 // when Project is set.
                 project.ToolHolders.Add(new ToolHolder("Holder", project, null));
-                var otherViewport = new DocumentModel(false) { Doc = new DocumentWrapper(), Settings = new MiteVex.LaserTools.Settings.Settings() };
+                var otherViewport = NewViewport();
                 using var other = new Project(otherViewport);
                 otherViewport.Doc.Definition = other;
                 // WriteGantry writes Gantry.ltm into the same directory again, so both projects
@@ -132,11 +129,69 @@
                     // Switching the shown project must unhook the first project's holder node from
                     // that project's attachment.
                     Assert.Equal(0, listeningNodes());
+                    AssertShowsSetupsOf(other, control);
                 }
             }
             finally
             {
                 Directory.Delete(dir, true);
+            }
+        }
+
+        // A setup added while the tree shows its project joins the tree, and operations that then go to either setup
+        // show under the setup they were added to.
+        [Fact]
+        public void ASetupAddedToAShownProjectShowsWithItsOperations()
+        {
+            var viewport = NewViewport();
+            using var project = new Project(viewport);
+            using var updates = new ProjectUpdates(project);
+
+            using (var control = new UserControlCAMProjectTree())
+            {
+                control.Project = project;
+                var second = new CAMSetup("Second setup", project);
+                project.CAMSetups.Add(second);
+                AssertShowsSetupsOf(project, control);
+
+                // Checked after each addition, so that a later refresh cannot hide a missed one.
+                second.Features.Add(new ChangeOriginOperation("In the second", project, "G55"));
+                AssertShowsSetupsOf(project, control);
+                project.CAMSetups.First().Features.Add(new ChangeOriginOperation("In the first", project, "G54"));
+                AssertShowsSetupsOf(project, control);
+                Assert.Equal(2, ParentsByRecord(control).Keys.OfType<CAMFeatureNode>().Count());
+            }
+        }
+
+        // A tree given another project shows that project only, takes in nothing that is then added to the project it
+        // left, and shows those additions once it is given that project again.
+        [Fact]
+        public void ATreeSwitchedToAnotherProjectShowsOnlyThatProject()
+        {
+            var viewport = NewViewport();
+            using var project = new Project(viewport);
+            using var updates = new ProjectUpdates(project);
+            project.CAMSetups.First().Features.Add(new ChangeOriginOperation("Left behind", project, "G54"));
+            var otherViewport = NewViewport();
+            using var other = new Project(otherViewport);
+            using var otherUpdates = new ProjectUpdates(other);
+            other.CAMSetups.Add(new CAMSetup("Other second setup", other));
+            other.CAMSetups.First().Features.Add(new ChangeOriginOperation("Brought in", other, "G55"));
+
+            using (var control = new UserControlCAMProjectTree())
+            {
+                control.Project = project;
+                AssertShowsSetupsOf(project, control);
+                control.Project = other;
+                AssertShowsSetupsOf(other, control);
+
+                project.CAMSetups.First().Features.Add(new ChangeOriginOperation("Added unseen", project, "G54"));
+                project.CAMSetups.Add(new CAMSetup("Setup added unseen", project));
+                AssertShowsSetupsOf(other, control);
+                Assert.Equal("Brought in", ParentsByRecord(control).Keys.OfType<CAMFeatureNode>().Single().Description);
+
+                control.Project = project;
+                AssertShowsSetupsOf(project, control);
             }
         }
 
@@ -145,7 +200,7 @@
         [Fact]
         public void ACloneOfTheJobKeepsItsLayers()
         {
-            var viewport = new DocumentModel(false) { Doc = new DocumentWrapper(), Settings = new MiteVex.LaserTools.Settings.Settings() };
+            var viewport = NewViewport();
             using var project = new Project(viewport);
             var job = project.CAMSetups.First().Job;
             job.Add(new MiteVex.LaserTools.CAM.CAMElements.Layer("Slice", 3, project));
@@ -158,5 +213,36 @@
             var layer = Assert.IsType<MiteVex.LaserTools.CAM.CAMElements.Layer>(Assert.Single(copy));
             Assert.Equal(3, layer.LayerIndex);
         }
+
+        // A fresh document model for one project to be built on.
+        private static DocumentModel NewViewport()
+        {
+            return new DocumentModel(false) { Doc = new DocumentWrapper(), Settings = new MiteVex.LaserTools.Settings.Settings() };
+        }
+
+        // Maps each node's data record to its parent node's record, with null for top-level nodes; ToDictionary throws
+        // on a duplicate key, so the calling test also fails if one record sits under two nodes.
+        private static Dictionary<CAMProjectBaseNode, CAMProjectBaseNode> ParentsByRecord(UserControlCAMProjectTree control)
+        {
+            var tree = control.Controls.OfType<CAMProjectTreeList>().Single();
+            return tree.NodesIterator.All
+                .ToDictionary(n => (CAMProjectBaseNode)tree.GetDataRecordByNode(n),
+                              n => n.ParentNode == null ? null : (CAMProjectBaseNode)tree.GetDataRecordByNode(n.ParentNode));
+        }
+
+        // Checks that the tree's nodes show exactly the project's setups, in order, and under each its operations.
+        private static void AssertShowsSetupsOf(Project project, UserControlCAMProjectTree control)
+        {
+            var parentOf = ParentsByRecord(control);
+            var setupNodes = parentOf.Keys.OfType<CAMSetupNode>().ToList();
+            // The setups themselves are compared, as two projects can have setups of the same description.
+            Assert.Equal(project.CAMSetups.ToList(), setupNodes.Select(n => n.Setup).ToList());
+            Assert.All(setupNodes, n => Assert.IsType<CAMSetupCollectionNode>(parentOf[n]));
+            foreach (CAMSetupNode setupNode in setupNodes)
+            {
+                var operationNodes = parentOf.Keys.OfType<CAMFeatureNode>().Where(n => parentOf[n] == setupNode);
+                Assert.Equal(setupNode.Setup.Features.FeaturesInOrder.Select(f => f.Name), operationNodes.Select(n => n.Description));
+            }
+        }
     }
 }
